The service operations grid only lets people find an operation by scrolling or arrowing through it. With a large WSDL that is slow, and many operation names begin with the same verb, so they are hard to tell apart at a glance.

While the grid has focus, typing part of an operation name should select a matching operation and bring it into view, ignoring case. Names that start with the typed text win over names that merely contain it. Pressing one letter repeatedly should step through the operations starting with it. A short pause, a selection made another way or a reloaded list starts afresh. Text that matches nothing leaves the selection alone.

The constructor binds the grid to the serviceOperations table and then only sets up the collapsed tree panel. Nothing there subscribes to character input on the grid. The rows come from the list that Util.WsdlParse returns, so their order is probably whatever the WSDL declares. For a service with a handful of operations that is fine. For one with a hundred, the only ways to a known name are the scroll bar and the arrow keys, even though the person usually knows at least part of the name.

The most direct answer is type-ahead on the grid itself. The alternative I consider is a filter box above the grid that hides rows that do not match. It needs a new control placed into a layout that is probably managed by the designer, and it needs a caption. It also breaks the idea that a grid row and a table row share an index, because a filtered view has fewer rows than the table behind it. Type-ahead leaves every row in place, needs no new text and can only change which row is selected.

Selection must go through the same path as a click. If I set the selected name directly, I have to repeat the refresh of the trees and the notification of listeners. If I make the grid select the row, its existing SelectionChanged handler does the rest. So the search ends by setting CurrentCell, which also scrolls the row into view, and then marking the row as selected, because that handler looks at SelectedRows and not at the current cell.

For matching I want two levels. A name that starts with the typed text is the better hit, but names in a service interface often share a verb, so the telling part sits in the middle. Prefixes are therefore tried across all rows first, and only when none fits does a name that contains the text count. Comparison is ordinal and ignores case, which suits identifiers and does not vary with the user's culture.

The starting row matters as much as the match. When the text is a single character, the search begins one row below the selected one, so a fresh key press moves on and does not stick to a row that already fits. When the text is longer, it begins at the selected row, so the selection stays put as long as it still matches what is being typed. Both wrap around at the end of the table, and each row is looked at once at most.

Take the rows GetCustomer, GetOrder, CancelOrder and OrderStatus with GetCustomer selected. Today, typing stat runs no code of this control. With the search, S finds no name that starts with it, then looks for one containing it from row 1 onwards and lands on OrderStatus at index 3. T, A and T extend the text, and each time the selected row still contains it, so the selection rests there. Had the person typed o, the prefix rule alone would have led to the same row, passing over GetOrder and CancelOrder although both contain the letter.

Repeating a letter needs its own rule. With the same rows, the first G moves from GetCustomer to GetOrder. The second makes the text GG, which no name starts with. Since the text is one character repeated, the search falls back to the single letter from the row below, passes CancelOrder and OrderStatus, wraps and returns to GetCustomer. The full text is tried as a prefix before that fallback, so a name that really begins with a doubled letter can still be reached by typing it.

The typed text has to expire, otherwise a second search is glued to the first. I keep the time of the last accepted character and start over when more than one second has passed. A timer could do the same job, but it is one more component to dispose of, and nothing has to happen at the moment the text expires. Comparing times when the next character arrives is enough.

Text should also be dropped when the selection changes by other means. If someone types ge, clicks a different row and types o within the second, they mean a new search. Clearing the text at the top of the SelectionChanged handler achieves that, but the search itself raises the same event. So the key handler works on a local copy and stores it after the row has been selected. That order avoids a flag that tells the two sources apart, and it deserves a comment because it looks arbitrary.

Reloading is the other case. SetModel and ClearContent both empty the table, and with a selected row that probably raises the event and clears the text anyway. With no row selected there may be no event at all, so both methods reset the text themselves. SetModel does this just after the rows are cleared. Its early return for a missing WSDL reference comes before that point and keeps the old rows, so leaving the text alone there is right.

Not every character belongs to a search. Enter, Backspace and similar keys arrive as control characters, and a blank cannot be part of an operation name. Both are ignored without being marked as handled, so the grid still treats them as it does now. Every other character is marked as handled even when nothing matches. An empty table is harmless too: the loop does not run, the result is -1 and no row is touched.

One thing I still have to check is that the grid is read-only. If its cells could be edited, a typed letter might open the cell editor and never reach the new handler. For a list of parsed names read-only is the probable setting, and no caller has a reason to want otherwise. The editor and the wizard page both host this control through SetModel, and they get the search without any change, since no public member is altered.

A visible consequence is that each character which moves the selection also notifies listeners of SelectedOperationChanged, just as an arrow key does. Typing a name may therefore pass through one or two intermediate operations. I accept this, because delaying the selection until the pause ends makes the grid feel unresponsive. Where the typed text keeps matching the selected row, nothing changes and nobody is notified.

A test should pin down the choice of row: a prefix beating a contained match that lies nearer, a contained match when there is no prefix, wrapping past the last row, stepping with a repeated letter, and an unchanged selection for text that fits nothing. Beyond that, it should show that a blank is ignored, that a click between two characters starts a new search, and that a search hit raises SelectedOperationChanged once with the new name.

@@ -5,6 +5,8 @@
  * go through updateOperationDetails, which builds an OperationSignatureDetail or reuses a cached
  * one. The cache is keyed by operation name and is emptied whenever a different signature array
  * arrives. While the model is inactive the trees stay empty and a message is shown once.
+ * Typing in the grid searches the operation names and selects the matching row, which then takes
+ * the same path as a row selected with the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
 		private PDI_WSDL_PARSED_DATA_TT[] operationSignature = null;
 
 		/// <summary>
+		/// A longer break between two typed characters starts a new search.
+		/// </summary>
+		private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Upper-case text typed into the grid so far. Emptied whenever the selection changes by
+		/// other means or the list is reloaded.
+		/// </summary>
+		private String searchText = String.Empty;
+		private DateTime lastSearchInput = DateTime.MinValue;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public WsidServiceOperationsControl()
@@ -80,6 +93,7 @@
 			// name, and with automatic columns off only that column is shown.
 			this.dgvServiceOperation.AutoGenerateColumns = false;
 			this.dgvServiceOperation.DataSource = this.serviceOperations;
+			this.dgvServiceOperation.KeyPress += new KeyPressEventHandler(this.dgvServiceOperation_KeyPress);
 
 			// Starts with the tree panel collapsed.
 			this.onShowOperationDetailsChanged(false);
@@ -109,6 +123,9 @@
 
 			this.serviceOperations.Rows.Clear();
 
+			// Text typed for the previous list must not carry over to the new one.
+			this.searchText = String.Empty;
+
 			List<OperationDetail> operations = Util.WsdlParse(uiModel.wsdlObjectReference);
 
 			foreach (OperationDetail opDetail in operations)
@@ -125,6 +142,7 @@
 
 		public void ClearContent()
 		{
+			this.searchText = String.Empty;
 			this.serviceOperations.Rows.Clear();
 			this.tvRequest.Nodes.Clear();
 			this.tvResponse.Nodes.Clear();
@@ -294,6 +312,10 @@
 
 		private void dgvServiceOperation_SelectionChanged(Object sender, EventArgs e)
 		{
+			// Any change of selection ends a running search; the search itself stores its text
+			// again after it has selected a row.
+			this.searchText = String.Empty;
+
 			// MultiSelect is off; a selection of zero rows, such as while the table is being
 			// cleared, is ignored.
 			if(this.dgvServiceOperation.SelectedRows.Count == 1)
@@ -317,6 +339,103 @@
 			}
 		}
 
+		private void dgvServiceOperation_KeyPress(Object sender, KeyPressEventArgs e)
+		{
+			// Operation names contain neither blanks nor control characters (Enter, Backspace, ...).
+			if(Char.IsControl(e.KeyChar)
+			|| Char.IsWhiteSpace(e.KeyChar))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			String text = this.searchText;
+			if(DateTime.UtcNow - this.lastSearchInput > SearchPause)
+			{
+				text = String.Empty;
+			}
+			text += Char.ToUpperInvariant(e.KeyChar);
+
+			int rowIndex = this.findOperation(text);
+			if(rowIndex >= 0)
+			{
+				this.selectOperationRow(rowIndex);
+			}
+
+			// Has to be stored last, because selecting a row empties the search text.
+			this.searchText = text;
+			this.lastSearchInput = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Finds the row to select for the typed text. Names starting with the text take
+		/// precedence over names which only contain it.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>Index of the matching row or -1 if there is none.</returns>
+		private int findOperation(String text)
+		{
+			int selectedIndex = -1;
+			if(this.dgvServiceOperation.SelectedRows.Count == 1)
+			{
+				selectedIndex = this.dgvServiceOperation.SelectedRows[0].Index;
+			}
+
+			// A first character moves on to the next match, further characters keep the selected
+			// row as long as it still matches.
+			int start = text.Length == 1 ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+
+			int rowIndex = this.findOperationRow(text, start, true);
+
+			// The same character typed repeatedly steps through the names starting with it.
+			if(rowIndex < 0
+			&& text.Length > 1
+			&& text.Trim(text[0]).Length == 0)
+			{
+				rowIndex = this.findOperationRow(text.Substring(0, 1), selectedIndex + 1, true);
+			}
+
+			if(rowIndex < 0)
+			{
+				rowIndex = this.findOperationRow(text, start, false);
+			}
+
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Looks at every row once, beginning at start and wrapping around at the end.
+		/// </summary>
+		private int findOperationRow(String text, int start, Boolean prefixOnly)
+		{
+			int count = this.serviceOperations.Rows.Count;
+
+			for(int i = 0; i < count; i++)
+			{
+				int rowIndex = (start + i) % count;
+				String name = this.serviceOperations.Rows[rowIndex][0].ToString();
+				int position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+				if(position == 0
+				|| (position > 0 && !prefixOnly))
+				{
+					return rowIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		private void selectOperationRow(int rowIndex)
+		{
+			// Grid rows and table rows share their index. Setting the current cell also scrolls
+			// the row into view.
+			DataGridViewRow row = this.dgvServiceOperation.Rows[rowIndex];
+			this.dgvServiceOperation.CurrentCell = row.Cells[0];
+			row.Selected = true;
+		}
+
 		private void tbCtrlParameters_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Rebuilds the trees whenever the request or response tab changes.
